Pending account-history queries leave the lifetime manager only when their data is fetched or when a client explicitly removes them. A mobile client that starts a query and then disappears leaves its entry, and any result it holds, in memory for the life of the process. Today we only log a warning above 100 entries. Queries that nobody has asked about for ten minutes should be dropped when new ones are started, and each drop should be logged. A client that keeps polling a slow query must not lose it. Fetching a dropped Id should give the existing unknown-Id error.

The manager keeps every started query in `identities`, keyed by Id. An entry goes in when `CreateBeginReply` runs and comes out in two ways: a fetch that finds the data ready, or a call to `Remove`. Both depend on the client coming back. A phone that loses its connection or has its app closed after the begin request does neither, so its `AccountIdentity` stays reachable from the dictionary indefinitely, along with whatever result it has computed by then.

The only reaction to this today is `InformIfTooManyIdentities`, which reads the count and logs a warning when it exceeds 100. The comment there says outright that nothing is evicted. So once a hundred or so clients have walked away, the warning becomes permanent noise: it appears on each begin and each fetch, and it no longer separates a real backlog from old leftovers. What is missing is a rule for deciding that a query has been abandoned, and a moment at which to apply it.

For the rule, I considered a hard cap that throws out the oldest entries once the count passes 100. That would tie one client's fate to how busy the others are, and a burst of legitimate requests could destroy queries that someone is actively waiting for. Time is a better signal of abandonment. Age since creation would be the simplest measure, but a slow query that a client is still polling would be cut off at the limit for no good reason. I therefore measure idle time, meaning how long it has been since the query was created or last asked about, and each poll that finds the entry resets that clock.

The idle time has to live next to the identity. I do not want to assume that `AccountIdentity` carries a timestamp, and polling is something this manager observes, not the query itself. A second dictionary of times would need to be kept in step with the first through every insert and removal. A small private `PendingQuery` class holding the identity and its last access time avoids that, since one removal takes both. The dictionary is a private field, so changing its value type affects no caller, and the public method signatures stay as they are.

For the clock I use `Stopwatch.GetTimestamp()` instead of `DateTime.UtcNow`, because an adjustment of the system time should not make every pending query look abandoned at once. Polls can come from several threads while a cleanup reads the same value, so the timestamp is written with `Interlocked.Exchange` and read with `Interlocked.Read`, which also keeps a 64-bit value intact in a 32-bit process. Dividing by `Stopwatch.Frequency` turns the difference into seconds.

For the moment, I run the cleanup at the start of `CreateBeginReply`. That is the only place where the dictionary grows, so sweeping there is enough to limit it to roughly the queries begun or polled in the last ten minutes, without a timer that would need its own lifetime. I deliberately do not sweep in `TryGetData`: a client that returns late, with its entry still present, should get its data and not have its own request destroy it. The price is that leftovers remain after the last begin until another one arrives, but they cannot accumulate in the meantime. The sweep runs before the threshold check, so the warning counts only entries that survived it and means something again.

Suppose 150 queries were started and all have been idle for over ten minutes when another client begins one. Under the present lines the count is 150, the warning is logged, and the dictionary ends up with 151 entries. Under the new lines the sweep removes the 150 and logs each Id, the count is 0, no warning appears, and only the new query remains. Now take a slow query polled at minutes 4, 8 and 12 while other clients keep starting theirs. Its idle time never gets past about four minutes, so it survives, whereas a limit on age would have dropped it after minute 10.

There is one narrow race. The sweep can judge an entry idle just before a poll resets its clock, and then remove it. That poll already holds the object and completes normally, but if the data was not ready, the next poll gets the unknown-Id error. This needs a client to return after ten silent minutes at exactly that instant, and the outcome is the same as arriving a moment later, so I accept it without a lock. Enumerating a `ConcurrentDictionary` while other threads change it is safe, and `TryRemove` makes sure that only the thread which really removed an entry logs it.

A client that asks for a dropped Id gets false with the existing message, which already says that the target has been destroyed or not yet created, so no new text or outcome is needed. Dropping an entry only releases the manager's reference; it does not cancel a computation that is still running, and such a query probably finishes in the background before it can be collected. Ten minutes is my judgement of something comfortably longer than any sensible polling interval, and it sits in one named field should it need tuning.

A test should pin down that a query idle beyond the limit disappears when another is created, that a polled one stays, that a late fetch with no begin in between still succeeds, and that fetching a dropped Id returns false with a non-empty `err`. The limit is a private static field, so a test would either need reflection to age an entry or a later seam for the clock. I leave that seam out, because nothing else here calls for it.

@@ -2,21 +2,68 @@
  * Keeps pending AccountIdentity queries, keyed by Id, between the begin request and the fetch of
  * their result. A query is registered when created and removed once its data is fetched
  * successfully or when Remove is called. As a result, each result can be fetched only once.
+ * Queries that nobody has polled for longer than AbandonedAfter are dropped when a new one is
+ * created.
  */
 using CyvaNix.Common;
 using CyvaNix.Log;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BriviVik.Modules.Common.DataCenter.TradeData.MobileService.Accounts
 {
     public class AccountLifetimeManager
     {
-        readonly ConcurrentDictionary<long, AccountIdentity> identities;
+        /// <summary>
+        /// 一个等待取走结果的查询，以及它最近一次被访问的时间
+        /// </summary>
+        private sealed class PendingQuery
+        {
+            public readonly AccountIdentity Identity;
+            // Monotonic timestamp, so changes to the system clock do not affect the idle time.
+            long lastAccess = Stopwatch.GetTimestamp();
+
+            public PendingQuery(AccountIdentity identity)
+            {
+                this.Identity = identity;
+            }
+
+            public TimeSpan GetIdleTime()
+            {
+                var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastAccess);
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+
+            public void Touch()
+            {
+                Interlocked.Exchange(ref lastAccess, Stopwatch.GetTimestamp());
+            }
+        }
+
+        // A query that has not been polled for longer than this is considered abandoned.
+        static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
+
+        readonly ConcurrentDictionary<long, PendingQuery> identities;
 
         public AccountLifetimeManager()
         {
-            this.identities = new ConcurrentDictionary<long, AccountIdentity>();
+            this.identities = new ConcurrentDictionary<long, PendingQuery>();
+        }
+        /// <summary>
+        /// 移除客户端已放弃的查询（既没有取走结果，也没有请求移除）
+        /// </summary>
+        private void RemoveAbandonedIdentities()
+        {
+            foreach (var pair in identities)
+            {
+                PendingQuery x;
+                if (pair.Value.GetIdleTime() > AbandonedAfter && identities.TryRemove(pair.Key, out x))
+                {
+                    Logger.Info($"移动端账户历史(账户列表)：`id({pair.Key})` 超过 {AbandonedAfter.TotalMinutes} 分钟无人查询，已移除该对象");
+                }
+            }
         }
         /// <summary>
         /// 一个阈值提示
@@ -25,7 +72,8 @@
         private void InformIfTooManyIdentities()
         {
             var count = identities.Count;
-            // Only logs a warning above 100 pending entries; nothing is evicted.
+            // Only logs a warning above 100 pending entries; RemoveAbandonedIdentities does the
+            // evicting, by idle time and not by count.
             if (count > 100)
             {
                 Logger.Warn($"移动端账户历史(账户列表)：存在 {count} 个账户缓存未销毁");
@@ -37,12 +85,14 @@
         /// <returns></returns>
         public BeginAccountReply CreateBeginReply()
         {
+            // Entries are only added here, so cleaning up here is enough to bound their number.
+            RemoveAbandonedIdentities();
             InformIfTooManyIdentities();
 
             var t = new AccountIdentity();
             // The query is registered before its reply is returned, so a fetch using that Id can
             // find it.
-            identities[t.Id] = t;
+            identities[t.Id] = new PendingQuery(t);
             Logger.Info($"移动端账户历史(账户列表)：创建返回 `id({t.Id})` begin reply");
             return t.CreateBeginRep();
         }
@@ -53,8 +103,9 @@
         {
             InformIfTooManyIdentities();
             var id = accountsReq.Id;
-            AccountIdentity t;
-            // There are three outcomes. An unknown Id returns false with a non-empty err. Data
+            PendingQuery t;
+            // There are three outcomes. An unknown Id returns false with a non-empty err, and so
+            // does one that was dropped as abandoned. Data
             // still being computed returns false with an empty err. Ready data returns true and
             // removes the entry, so a second fetch with the same Id gets the unknown-Id error.
             if (!identities.TryGetValue(id, out t))  //已经凉了 或 本来就不存在
@@ -64,7 +115,9 @@
                 return false;
             }
 
-            if (!t.TryGetData(out reply)) //尚不成功
+            // Polling keeps a slow query alive.
+            t.Touch();
+            if (!t.Identity.TryGetData(out reply)) //尚不成功
             {
                 Logger.Info($"移动端账户历史(账户列表)：请求`id({id})` 目标数据尚未计算完成");
                 err = String.Empty;
@@ -73,9 +126,9 @@
 
             Logger.Info($"移动端账户历史(账户列表)：请求`id({id})` 成功获取数据，将移除该对象");
             //可以删除数据返回了 result
-            AccountIdentity x;
-            // The TryRemove result is ignored, since a concurrent Remove may already have taken
-            // the entry.
+            PendingQuery x;
+            // The TryRemove result is ignored, since a concurrent Remove or cleanup may already
+            // have taken the entry.
             identities.TryRemove(id, out x);  //ignore remove error
 
             err = String.Empty;
@@ -84,7 +137,7 @@
         public void Remove(AccountsReq accountsReq)
         {
             Logger.Info($"移动端账户历史(账户列表)：请求`id({accountsReq.Id})` 移除对象");
-            AccountIdentity t;
+            PendingQuery t;
             // TryRemove just returns false for an unknown Id, so repeated calls have no further
             // effect.
             identities.TryRemove(accountsReq.Id, out t);
